Both loading screen tests can pass while the screen misbehaves. The reset test ends by checking that the log-in page is current, but never establishes that it was left. The provider test decides the external sign-in button stays hidden after a very short look, and assumes the error text was blank before the attempt. These checks should fail when the behaviour they describe is broken.

The reset test clicks the forgot-password button, types an address, sends the request, waits for a message and goes back. Its last assertion compares `CurrentLoginPage` with `LoginPage.Login`. That value is also what I expect before the first click, since the log-in page is where the test begins. So the closing check says nothing by itself: it holds when the back button works, and equally when the page value never moved. The line saying the message text starts empty is likewise only a comment, although the wait below it depends on it.

Take a canvas that reveals the reset panel but leaves `CurrentLoginPage` at `Login`. Today the message arrives, the text matches, and the final comparison is `Login` against `Login`, so the test passes. With the new lines, `Assert.NotEqual` gets `Login` on both sides straight after the first click and fails there. I keep the page value in a local and compare it again just before going back, so a canvas that jumps to the log-in page by itself once the reply arrives is caught too. I don't name the reset page's enum member, because the test only needs it to differ from `Login` and to stay put. The page is read without pumping frames, just as the existing check after the back click does.

The provider test has a similar hole. It waits for a non-empty error text, runs twenty frames and then looks at `azure.activeSelf` once. If the error text had content from the start, the wait would be over before any reply. If the button came up on the thirtieth frame after the error, the single look after the twentieth would see false and pass. A button that flashes up and goes away inside those twenty frames is missed as well. Worse, a button that appears late from the first attempt would probably satisfy the later expectation that the next attempt brings it up.

I considered simply raising the frame count, but one look at the end still misses a brief appearance. `FrameLoop.RunUntil` already takes a condition and a limit, and its result is asserted in these tests, so I can watch for the button and require that the wait comes back false. In the thirtieth-frame example it should return true and the assertion fails. A limit of 500 is a tenth of what the other waits allow; whether it counts milliseconds or frames, it should reach well beyond twenty frames. The price is that a passing run always uses the whole limit, which is why I don't go to 5000. The direct `activeSelf` check stays after it.

Before the sign-in click I also pin the starting point: button hidden, error text empty. Reading that text early should be safe, since the existing wait probably evaluates the same lookup before the answer is in. If either starting assumption turns out false, the test should say so there instead of passing by accident. The expected reset message, the typed inputs and the existing 5000 limits remain as they are.

@@ -65,12 +65,19 @@
             // The forgot-password button opens the reset page, where the address is typed and the
             // request is sent.
             Commands.Click(Commands.Find(Screen + "LogInPanel/_forgotPasswordButtonRow/_forgotPasswordButton"));
+            // The log-in page must really be left here. Otherwise the check after the back button
+            // would hold without the button doing anything.
+            var resetPage = _canvas.CurrentLoginPage;
+            Assert.NotEqual(LoadingScreenCanvas.LoginPage.Login, resetPage);
+            // The message text starts empty, so a non-empty value later means the reply has arrived.
+            Assert.Equal("", Text("SendPwRequestPanel/_messageTextRow/_messageText"));
             Commands.Type(Commands.Find(Screen + "SendPwRequestPanel/_emailInputRow/_emailInput"), "ann@example.com");
             Commands.Click(Commands.Find(Screen + "SendPwRequestPanel/_sendButtonRow/_sendButton"));
 
-            // The message text starts empty, so a non-empty value means the reply has arrived.
             Assert.True(FrameLoop.RunUntil(() => Text("SendPwRequestPanel/_messageTextRow/_messageText") != "", 5000));
             Assert.Equal("A link to set a new password has been sent to ann@example.com.", Text("SendPwRequestPanel/_messageTextRow/_messageText"));
+            // The reply is shown on the reset page, which stays up until the user goes back.
+            Assert.Equal(resetPage, _canvas.CurrentLoginPage);
             Commands.Click(Commands.Find(Screen + "SendPwRequestPanel/_backButtonRow/_backButton"));
             // The back button returns the canvas to the log-in page.
             Assert.Equal(LoadingScreenCanvas.LoginPage.Login, _canvas.CurrentLoginPage);
@@ -84,11 +91,16 @@
             var azure = _canvas.LogInPanel.transform.Find("_azureSignInButtonRow/_azureSignInButton").gameObject;
             Commands.Type(Commands.Find(Screen + "LogInPanel/_emailInputRow/_emailInput"), "ann@example.com");
             Commands.Type(Commands.Find(Screen + "LogInPanel/_passwordInputRow/_passwordInput"), "wrong");
+            // Before the attempt the button is hidden and the error text is empty, so a non-empty
+            // error text later means the attempt has been answered.
+            Assert.False(azure.activeSelf);
+            Assert.Equal("", Text("LogInPanel/_errorTextRow/_errorText"));
             Commands.Click(Commands.Find(Screen + "LogInPanel/_signInButtonRow/_signInButton"));
             Assert.True(FrameLoop.RunUntil(() => Text("LogInPanel/_errorTextRow/_errorText") != "", 5000));
-            // A failed sign-in against a backend with no provider leaves the button hidden. Twenty
-            // more frames give any late update the chance to show it.
-            FrameLoop.Run(20);
+            // A failed sign-in against a backend with no provider leaves the button hidden. The
+            // button is watched while the frames run, so that a late update or a brief appearance
+            // fails the test as well.
+            Assert.False(FrameLoop.RunUntil(() => azure.activeSelf, 500));
             Assert.False(azure.activeSelf);
 
             // Once a provider is registered in the server store, the next attempt with the same
